When the model's geometry changes in a way that restarts the view, the grid selection always jumps back to the first grid. Someone working on another grid has to find it again each time, although it still exists. Keep the chosen grid across such a restart when the model still has it, and use the first grid otherwise. The direction and level should still reset as today.

ShowModel is the single restart path for the view. It sets m_gridPlaneProjection to PLANE_ALL and m_level to -1, hides the panels, fetches the basic grid names, and then, when there are grids, assigns list[0] to SelectedGrid and passes list[0] to ChangeActiveGrid. Nothing there looks at m_gridName, so whatever grid was active is dropped. According to its comment, the geometry source handler goes through ShowModel whenever changeview is set, so this happens during ordinary work and not just at the first load.

Resetting the projection and level makes sense, since a full view is a safe starting point after the geometry changes. The grid is different: its name is still meaningful as long as the new list contains it. So I keep the resets and only change which name is chosen. I could have the geometry handler remember the grid and reselect it after ShowModel, but that would draw the first grid and then draw again for the second choice. Choosing inside ShowModel keeps it to one ChangeActiveGrid call and serves every caller of ShowModel alike.

The order of reads matters. The view probably raises its grid-changed event while its list is being refilled, and that would probably end up overwriting m_gridName. I therefore copy the name into a local before HideAll and before GridNameList is assigned, and pick the starting grid from that copy. The choice itself is a small private method: return the previous name if it is non-null and in the list, otherwise names[0]. It runs only in the branch that already indexes list[0], so the list has at least one entry there. The comparison is exact, so a renamed grid counts as gone.

Take the list "G1", "G2", "G3" with "G2" active. Today a restart sets SelectedGrid to "G1" and calls ChangeActiveGrid("G1"); with the change both receive "G2". If the new list is "G1", "G3", the old name is missing and both receive "G1", as now. On a first load m_gridName should still be null, so the first grid is chosen and the initial view does not change. If a model without grids comes in between, the remembered name is probably cleared, and the next model with grids then starts from its first one, which seems right to me.

The constructor signature stays as it is, so the building supervisor and the presenter tests that construct this class are unaffected. The two comments that promise the first grid need to be corrected along with the behaviour. A test should pin down three cases: a grid that survives the restart stays selected, a grid that disappears gives way to the first, and a fresh presenter starts on the first. The surviving case should also check that the projection published is still PLANE_ALL with level -1, and ideally use a view that raises its selection event while the list is being assigned, because that is what the early copy protects against.

@@ -144,13 +144,18 @@
 		/// <summary>
 		/// Resets to the full projection with level -1 and hides every panel. With no basic grids
 		/// it resets the view and falls back to the NONE action; otherwise it shows the panels
-		/// again, selects the first grid and draws it. Example: grids "G1","G2" leave m_gridName as
-		/// "G1" with PLANE_ALL, so the camera goes to perspective.
+		/// again, selects the grid that was active before, or the first grid if that one is gone or
+		/// none was active, and draws it. Example: on first load, grids "G1","G2" leave m_gridName
+		/// as "G1" with PLANE_ALL, so the camera goes to perspective; if "G2" was active and is
+		/// still listed, it stays "G2".
 		/// </summary>
 		public void ShowModel()
 		{
 			m_gridPlaneProjection = GRIDPLANE_PROJECTION.PLANE_ALL;
 			m_level = -1;
+			// Read before the view's grid list is refilled, because a selection event raised while
+			// the list is being filled would overwrite m_gridName.
+			string previousGrid = m_gridName;
 			HideAll();
 			// The cast requires the provider to return a List<string>; any other list type throws
 			// InvalidCastException. A null result passes the cast and takes the empty branch.
@@ -169,12 +174,13 @@
 			{
 				m_view.GridNameListVisible = true;
 				m_view.GridNameList = list;
-				m_view.SelectedGrid = list[0];				
+				string startGrid = PickStartGrid(list, previousGrid);
+				m_view.SelectedGrid = startGrid;
 				m_view.DirectionListVisible = true;
 				// Only the displayed direction changes here. m_gridPlaneProjection was already set
 				// to PLANE_ALL above, and ChangeActiveGrid then draws with it.
 				m_view.SelectedDirection = m_RM.GetResourceString("NAME_FULLPROJECTION");
-				ChangeActiveGrid(list[0]);
+				ChangeActiveGrid(startGrid);
 				m_view.ActionsVisible = true;
 				// Rebuilding the actions list also forces currentAction back to NONE, through
 				// InitializeActionCombo.
@@ -665,7 +671,19 @@
 		}
 
 		/// <summary>
-		/// When changeview is set, the view restarts from ShowModel (first grid, full projection).
+		/// Returns the previous grid if it is still among names, otherwise the first name. names
+		/// must not be empty. The match is exact, so a renamed grid counts as gone.
+		/// </summary>
+		private string PickStartGrid(IList<string> names, string previous)
+		{
+			if (previous != null && names.Contains(previous))
+				return previous;
+			return names[0];
+		}
+
+		/// <summary>
+		/// When changeview is set, the view restarts from ShowModel (full projection, keeping the
+		/// current grid if the model still has it).
 		/// Otherwise the current grid, direction and level are redrawn.
 		/// </summary>
 		private void WorkPlane_OnGeometrySource_Changed(object obj, MVP_GeometrySourceChangedEventArgs args)
